The payment return form forgets what the user chose as soon as it is closed. Each time it opens, the status filter is back on the entry without a filter and the contract is back on the default one. Someone who works with another contract has to pick it, and the status, again on every opening. The form should open with the contract and status last chosen there while the program is running. If that contract is no longer available to the user, the usual default applies. A program restart starts fresh, as today.

The form has two starting values that matter here, and both are fixed on every opening. The status combo is filled and then set to position 0, which the comment on the keys describes as no status filter. The contract comes either from the filtered set, sorted so that one marked as default is first, or from ObterPadrao when the branch restriction is off. Neither path knows anything about an earlier opening.

The main menu opens this form through ShowForm, and its setup calls the three preparation methods, so each opening probably works on a fresh instance. A pick is stored in _contratoSelecionado, which belongs to that instance and goes away with it. That is the whole cause: the choice is recorded, but only in a place that does not survive the form being closed.

So I need somewhere that outlives the instance but not the program. A private static field for the contract and another for the combo position do that with very little machinery. Writing the choice to disk or to a user setting would also survive a restart, but it brings in a stored format and the question of whose setting it is on a shared machine. The wish is only for the running program, so I stay in memory.

For the contract I keep the picked object and use only its code. The selection callback already passes that same Codigo to _todosOsContratos.ObterPor, so I can repeat the call later without converting anything. I do not want to reuse the remembered object as the selected contract, because it may have been changed elsewhere since the pick. Reading it again gives the form current data, in the same spirit as the callback, which already prefers a fresh lookup over the picked row.

The branch restriction needs the most care. A remembered contract must not slip past it, for instance when the user's branches have changed since the pick. I therefore do not fetch the remembered contract separately in that path. The filtered set is already loaded there, and I only change its order: the remembered contract first, then one marked as default, then the order in which the set was returned. A contract that is not in the set cannot come out of a sort, so the restriction holds without a second check.

Take a filtered set that returns codes 10, 20 and 30, where 20 is marked as default, and a user who picked 30 earlier. The present sort looks only at ContratoPadrao, so the form opens with 20. With the new order 30 is the only one whose first key is true, so it leads and the form opens with 30. If 30 is missing from the set on the next opening, the first key is false for both remaining contracts, the second key decides, and the result is 20 as now.

Before any pick has been made, the first key is false for every contract. LINQ's ordering is stable, so the result is then exactly that of the present sort on ContratoPadrao alone, including which contract wins when none is marked as default. An empty set still gives null from FirstOrDefault. The very first opening after a start therefore does not change in this path.

Without the branch restriction there is no set to sort, so there I ask for the remembered contract by code and fall back to ObterPadrao when that gives null. Suppose the default is 10 and the user picks 20, closes the form and opens it again. Today ObterPadrao answers with 10. Under the new lines the lookup for 20 comes first and the form opens with 20, and ObterPadrao is not called at all.

The awkward case in this path is a contract that has been deleted since it was picked. ObterPor probably returns null for an unknown code, and then the fallback does its work. It could also throw, and an exception at that point would keep the form from opening again and again until the program is restarted. A convenience must not cost that much, so I catch the error, show it with ShowMessageError as the selection callbacks do, forget the pick and carry on to the default. If the database itself is down, ObterPadrao will most likely fail right after, just as it does now.

The right moment to remember the contract is at the end of the selection callback, after the lookup by code has come back. If that lookup throws, the existing catch shows the error and the previous remembered pick stays in place. I store the picked object from the event argument, which the lookup call just above has already used for its code, so it is not null there.

For the status I remember the position rather than the key, since SelectedIndex is what the form already sets. The initial value of a static int is 0, which matches today's first opening without any special case. I attach the change handler only after the starting position is set, so filling the combo does not overwrite the memory. If the user chooses position 2 and reopens the form, the present lines give 0 and the new ones give 2. A position of -1 means nothing is selected, and I ignore it so that a cleared combo never becomes a starting value.

Both values are shared by all instances of the form. If two happen to be open, the last choice made in either one wins, which is a fair reading of last chosen. They also survive a change of user inside the same process, if the program allows that. With the branch restriction on, the sort over the new user's set takes care of it. With it off, the earlier user's contract may be offered as the start, and since no branch limit applies in that mode, I accept it.

Some comments have to move along with the behaviour. The one above the sort explains an order that is no longer complete, and the one about the empty starting contract speaks only of a default being loaded. The summary at the top should say that the choices are remembered, because a reader who sees the form open on a contract other than the default will look there first. One thing still has to be checked: _todosOsContratos must be assigned before SetContratoPadrao runs, since that method now uses it. It probably arrives with the other constructor arguments.

Tests should pin down the order in the restricted case: the remembered contract wins over the default when it is in the set, and the default wins when it is not. In the unrestricted case they should cover no earlier pick, a pick that still exists, a lookup that gives null and a lookup that throws. The status needs one check that position 2 comes back and one that -1 leaves the remembered position alone. Because the memory is static, each test has to start from a known state, or the order of the tests will decide their results.

@@ -4,6 +4,10 @@
  * fills both edits and _contratoSelecionado. When _exibirSomenteTituloFilialUsuario is set, both
  * the lookup list and the default contract are limited to the branch codes in _filiaisUsuario,
  * through the shared _filtraContratoBancarioDePagamentoPorFilial object.
+ *
+ * The last contract and status chosen by the user are remembered while the program runs, and the
+ * form opens with them the next time. The remembered contract takes the place of the default one
+ * only if it is still available to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,15 @@
 {
     public partial class RetornoOrdemDePagamentoForm : Form
     {
+        // Last choices the user made in this form. They are static so that they outlive the form
+        // instance and the next one can start from them. Nothing is saved to disk: after a restart
+        // the form opens with the default contract and without a status filter.
+        // Of the contract only Codigo is used. The contract itself is always read again.
+        private static ContratoBancarioDePagamento _ultimoContratoEscolhido;
+
+        // Position in the status combo. Position 0 is the entry without a status filter.
+        private static int _ultimoStatusEscolhido;
+
         private void PreencherComboDeStatus()
         {
             // Key 0 means no status filter. ToList turns the pairs into a list for the combo
@@ -33,7 +46,19 @@
             }.ToList();
 
             statusDoRetornoCbo.PreencherComboCom(dados, s => s.Key, s => s.Value);
-            statusDoRetornoCbo.SelectedIndex = 0;
+
+            // 0 on the first opening, and the last status chosen by the user after that. The event
+            // is wired only afterwards, so filling the combo is not taken for a choice.
+            statusDoRetornoCbo.SelectedIndex = _ultimoStatusEscolhido;
+            statusDoRetornoCbo.SelectedIndexChanged += AoMudarStatusDoRetorno;
+        }
+
+        private void AoMudarStatusDoRetorno(object sender, EventArgs e)
+        {
+            // -1 means that nothing is selected, which is not a choice to come back to.
+            if (statusDoRetornoCbo.SelectedIndex < 0) return;
+
+            _ultimoStatusEscolhido = statusDoRetornoCbo.SelectedIndex;
 
         }
 
@@ -46,7 +71,7 @@
             nomeDoContratoEdit.CriarListaDeSelecaoPara(this, listaDeSelecao, paramNome, AntesDeSelecionarContrato, AposSelecionarUmContrato);
 
             // Starts with an empty contract object, so _contratoSelecionado holds an object before
-            // any default is loaded or any pick is made.
+            // any default or remembered contract is loaded or any pick is made.
             _contratoSelecionado = new ContratoBancarioDePagamento();
         }
 
@@ -92,16 +117,20 @@
             {
                 _filtraContratoBancarioDePagamentoPorFilial.CodigoFilial = _filiaisUsuario.Select(x => x.FilialCodigo).ToList();
                 var contratos = _servicoDoContrato.ObterPor(filtros: new[]{_filtraContratoBancarioDePagamentoPorFilial});
-                // Sorting descending on ContratoPadrao puts a contract marked as default first, if
-                // the filtered set has one. Otherwise FirstOrDefault takes the first contract
-                // returned, or null on an empty set.
-                contratos = contratos.OrderByDescending(x => x.ContratoPadrao).ToList();
+                // The contract last picked by the user comes first, if the filtered set still has
+                // it, and then a contract marked as default. With neither, FirstOrDefault takes
+                // the first contract returned, or null on an empty set.
+                contratos = contratos
+                    .OrderByDescending(x => EhUltimoContratoEscolhido(x))
+                    .ThenByDescending(x => x.ContratoPadrao)
+                    .ToList();
 
                 contratoPadrao = contratos.FirstOrDefault();
             }
             else
             {
-                contratoPadrao = _servicoDoContrato.ObterPadrao();
+                // The default is asked for only when there is no earlier pick to go back to.
+                contratoPadrao = ObterUltimoContratoEscolhido() ?? _servicoDoContrato.ObterPadrao();
             }
 
 
@@ -115,6 +144,30 @@
 
         }
 
+        private static bool EhUltimoContratoEscolhido(ContratoBancarioDePagamento contrato)
+        {
+            return _ultimoContratoEscolhido != null && contrato.Codigo == _ultimoContratoEscolhido.Codigo;
+        }
+
+        private ContratoBancarioDePagamento ObterUltimoContratoEscolhido()
+        {
+            if (_ultimoContratoEscolhido == null) return null;
+
+            try
+            {
+                // Read again by code, so that changes made to the contract since the pick are seen.
+                return _todosOsContratos.ObterPor(_ultimoContratoEscolhido.Codigo);
+            }
+            catch (Exception erro)
+            {
+                // A remembered contract that cannot be read must not keep the form from opening. It
+                // is forgotten, and the caller goes on to the default contract.
+                _ultimoContratoEscolhido = null;
+                this.ShowMessageError(erro);
+                return null;
+            }
+        }
+
         private void AposSelecionarUmContrato(object arg1, ListaDeSelecaoEventArg<ContratoBancarioDePagamento> contratoEventArg)
         {
             try
@@ -126,6 +179,10 @@
                 // The stored contract is looked up again by code in _todosOsContratos instead of
                 // being taken from the picked row.
                 _contratoSelecionado = _todosOsContratos.ObterPor(contratoEventArg.ObjetoSelecionado.Codigo);
+
+                // Comes last, so that a pick whose lookup fails is not remembered for the next time
+                // the form opens.
+                _ultimoContratoEscolhido = contratoEventArg.ObjetoSelecionado;
             }
             catch (Exception erro)
             {
